When a popup window opens on a video page, the page is always blanked and loaded a second time. Hosts whose videos already play on first load get a needless interruption. Let a host turn this second load off per spawner, keeping today's behaviour by default.

Once the popup's URL is known, the coroutine asks WebViewActionsUtil.IsVideoUrl about it, and a positive answer is the only condition for what follows: childWebView is sent to WebView.blankURL, half a second passes, and the same URL is set again. That forces a stubborn video page to load properly, but a host whose player starts correctly the first time pays for it with a blank flash and a restart. Nothing in that condition lets the host decline.

I want a per-instance boolean that defaults to true, with a setter in the style of SetFreedomMode, and I combine it with bIsVideoUrl in the existing condition. I could instead leave the coroutine at its start when the option is off, which would save looking up the URL. Checking at the decision itself is better for callers: a host that configures the spawner slightly after opening the popup is still honoured, as long as the call arrives before that decision. Once the blank page has been set, turning the option off must not strand the window there, so the second SetUrl stays unconditional inside the block.

Take a popup whose URL IsVideoUrl accepts. Today it always gets SetUrl(WebView.blankURL), a 0.5 second wait, then SetUrl(nowUrl). With the option left at true that sequence is identical; with it at false neither SetUrl call happens and the first load stands. For a URL that IsVideoUrl rejects, the block is skipped today and is skipped under either setting.

The field is an instance field, so the choice covers only popups opened by that spawner; a spawner inside a popup window probably needs its own call. WebView fetches this component and calls SetActionsHandler on it, which does not involve the new option. A test should pin down the default sequence, the absence of both SetUrl calls when disabled, and that disabling during the half-second wait still ends on the original URL.

@@ -44,6 +44,12 @@
         /// before the popup is opened.
         /// </summary>
         private bool isFreedomMode = false;
+        /// <summary>
+        /// Defaults to true; when false, a popup that opens on a video page keeps its first load
+        /// instead of going through the blank page and loading again. It is read just before that
+        /// reload would start.
+        /// </summary>
+        private bool isVideoReloadEnabled = true;
 
         /// <summary>
         /// Stored by SetActionsHandler and handed unchanged to each new child WebView, so only
@@ -197,7 +203,8 @@
             }
             
             bool bIsVideoUrl = SelteRen.WebViewActionsUtil.IsVideoUrl(childWebView, nowUrl);
-            if (bIsVideoUrl == true)
+            // Checked only here, so a host may still turn the reload off after opening the popup.
+            if (bIsVideoUrl == true && isVideoReloadEnabled == true)
             {
                 // Loading the blank page and then the same URL half a second later forces a video
                 // page to load again.
@@ -207,6 +214,14 @@
             }
         }
 
+        /// <summary>
+        /// Turns the second load of video pages on or off for popups opened by this spawner.
+        /// </summary>
+        public void SetVideoReloadEnabled(bool bEnabled)
+        {
+            isVideoReloadEnabled = bEnabled;
+        }
+
         public void SetFreedomMode(bool nowIsFreedomMode)
         {
             isFreedomMode = nowIsFreedomMode;
